Variations can only be created or changed one at a time, and each call saves on its own. If the fourth of six sizes has a clashing SKU, the first three are already stored and someone has to clean up. Two variations of a shop also cannot exchange SKUs, because the first change is always refused.

Let callers of the service class create or change several variations in one call that is saved entirely or not at all, with SKUs judged by how the whole set ends up. Single calls must keep their present results and faults.

CreateProductVariation and UpdateProductVariation each take one request, open an AcsContext, check the SKU, and call SaveChanges before returning. That is right for one variation, but variations usually come in families: one product in several sizes or colours. A caller with six of them makes six calls, and therefore six independent saves. Nothing ties them together, so a fault on the fourth leaves three rows behind.

The update side has a sharper limit. The check asks whether any variation in the shop has the wanted SKU and an id other than the one being changed. Take variation 5 with SKU "A" and variation 6 with SKU "B" in one shop, where the two should be exchanged. Updating 5 to "B" finds row 6 and throws DuplicateSku. Starting with 6 fails the same way against row 5. The only route is a temporary SKU, although the end state is perfectly valid.

Both problems have one cause: the unit of work is a single variation, while the SKU rule is about a shop. So I want a call that accepts a list, works in one context and saves once. A single SaveChanges already applies its writes together on a relational database, so I need no explicit transaction, and any fault thrown before that point leaves the database untouched.

I considered looping over the existing single methods inside a transaction. Each of them opens its own context, so they would not naturally share one, and the exchange of SKUs would still fail on the first step because the check would see the intermediate state. The check itself has to know about the whole set, which is why I rewrite it and do not merely wrap it.

The new check, CheckSkusAreFree, takes the variations in their intended final state. It does two things per variation. It claims the pair of shop and SKU in a set, so that two members of the same list cannot both take it. Then it asks the database for a clash, leaving out the stored rows of every variation in the list, since those rows are about to be overwritten. In the exchange above, 5 claims "B" and 6 claims "A", both ids are excluded from the query, and both changes are saved.

For creation, suppose a list asks for SKUs "S", "M" and "S" on one product, none of them stored yet. With three separate calls the first two are saved and the third is refused. With one list the third fails to claim its pair, DuplicateSku is thrown, and nothing is stored. New variations have id 0 when the check runs, because they are added to the context only afterwards, so the excluded ids contain just 0. That matches the 0 which the single creation passes today.

I make the single methods delegate to the list versions with one element and return the first response. That keeps one implementation of the rules and avoids two paths drifting apart. For one request the outcome is the same: validation first, then ProductNotFound or ProductVariationNotFound, then DuplicateSku, then the save. One cost is that creation now reads the shop id through a small query in the check, although the product has just been loaded. I accept that for a single shared check.

In an update the fields are now assigned before the SKU check. That is harmless, because the check uses only projections and existence queries, and a thrown fault disposes the context without saving. The order matters for another reason, though: the check needs final SKUs, and those exist only once every request has been applied.

All variations are loaded before any is changed. If the same id appears twice in the list, FindVariation runs twice and tracking gives back the same instance. Were the first request already applied by then, the second load with its Include could put the stored options back into a list that had just been cleared. Loading first avoids that. The requests are then applied in order, so the later one wins, and Distinct keeps the variation from clashing with itself in the check.

Options keep their present meaning. Null leaves the current ones alone, and any dictionary, empty included, replaces them all. That logic moves into ApplyUpdate as it stands, still relying on the Include in FindVariation. The comment in MakeOptions says names are unique within one call, which stops being true when a call carries several requests, so it has to speak of one variation.

The shop lookup keeps its FirstOrDefault, so a variation whose product row is missing is still compared against shop 0. An empty list is not an error: it saves nothing and returns an empty list. In a creation list, a missing product is reported before any SKU clash, because all products are looked up before the check begins. The responses come back in the order of the requests.

One difference needs care. The claimed pairs are compared exactly in memory, while the query compares SKUs by the database's collation. If that collation ignores case, "a1" and "A1" in the same list would pass, although two separate calls would not allow it. I prefer exact comparison to guessing at a setting, but the collation still has to be checked. The exchange also assumes there is no unique index on the SKU alone. That is probably so, since the rule is per shop and the shop is reached through the product.

I leave deletion alone, as it has no rule that spans several variations. The class implements IProductVariationService, and I do not touch that contract here; offering the list calls through it is a separate step. The existing tests build the service with its parameterless constructor and wrap it in an accessor, and that continues to work. The new calls return lists of the existing response types, so no new message classes are needed.

Tests should pin down the cases where the set matters: a creation list whose last member clashes stores nothing; a repeated SKU inside one list is refused, while the same SKU for products of two different shops is accepted; an exchange of SKUs succeeds; an update list with one unknown id changes nothing. Two requests for the same variation should leave the later values, including when the later one has null options. The single calls need their existing cases to pass as they are.

@@ -1,13 +1,15 @@
 /*
  * Creates, changes, deletes and lists product variations, each tied to one product and holding a
- * SKU, weight, active flag and a list of name/value options. Every public method validates its
- * request, opens its own AcsContext, and reports a missing product or variation, or a clashing
- * SKU, as a product-variations fault. A SKU's scope is the shop of the variation's product, which
- * CheckSkuIsFree reaches through the Products table. FindVariation and the listing queries load
+ * SKU, weight, active flag and a list of name/value options. Variations are created and changed
+ * singly or as a set, and a set is saved whole or not at all. Every call validates its requests,
+ * works in one AcsContext, and reports a missing product or variation, or a clashing SKU, as a
+ * product-variations fault. A SKU's scope is the shop of the variation's product, which
+ * CheckSkusAreFree reaches through the Products table. FindVariation and the listing queries load
  * Options with the variation, so the options come back in responses and can be replaced on update.
  */
 namespace Telravex.Acs.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Microsoft.EntityFrameworkCore;
@@ -20,58 +22,60 @@
     {
         public CreateProductVariationResponse CreateProductVariation(CreateProductVariationRequest request)
         {
-            ValidationErrorsExtensions.ValidateRequest<CreateProductVariationRequest>(request, "CreateProductVariationRequest");
-            using (AcsContext db = new AcsContext())
-            {
-                Product product = db.Products.Find(request.ProductId);
-                if (product == null)
-                {
-                    throw FaultsAssembler.MakeProductVariationsFaultException(ProductVariationsFault.FaultDetail.ProductNotFound);
-                }
-
-                // The id to exclude is 0 because the new variation has no id yet, so any variation
-                // in the product's shop with this SKU is a clash.
-                CheckSkuIsFree(db, product.ShopId, request.Sku, 0);
-                ProductVariation variation = new ProductVariation
-                {
-                    ProductId = product.Id,
-                    Sku = request.Sku,
-                    Weight = request.Weight,
-                    Active = request.Active,
-                    Options = MakeOptions(request.Options)
-                };
-                db.ProductVariations.Add(variation);
+            return CreateProductVariations(new[] { request })[0];
+        }
+
+        /// <summary>Creates all the requested variations, or none if any of them is refused.</summary>
+        public List<CreateProductVariationResponse> CreateProductVariations(IList<CreateProductVariationRequest> requests)
+        {
+            foreach (CreateProductVariationRequest request in requests)
+            {
+                ValidationErrorsExtensions.ValidateRequest<CreateProductVariationRequest>(request, "CreateProductVariationRequest");
+            }
+
+            using (AcsContext db = new AcsContext())
+            {
+                List<ProductVariation> variations = requests.Select(r => MakeVariation(db, r)).ToList();
+                // Checked before they are added, while the new variations still have id 0, so any
+                // saved variation in the shop with one of these SKUs is a clash.
+                CheckSkusAreFree(db, variations);
+                db.ProductVariations.AddRange(variations);
                 db.SaveChanges();
-                return new CreateProductVariationResponse { ProductVariation = variation };
+                return variations.Select(v => new CreateProductVariationResponse { ProductVariation = v }).ToList();
             }
         }
 
         public UpdateProductVariationResponse UpdateProductVariation(UpdateProductVariationRequest request)
         {
-            ValidationErrorsExtensions.ValidateRequest<UpdateProductVariationRequest>(request, "UpdateProductVariationRequest");
-            using (AcsContext db = new AcsContext())
-            {
-                ProductVariation variation = FindVariation(db, request.Id);
-                // The shop comes from the variation's product and bounds the SKU check. If no
-                // product row matches, FirstOrDefault yields 0.
-                long shopId = db.Products.Where(p => p.Id == variation.ProductId).Select(p => p.ShopId).FirstOrDefault();
-                // The variation's own id is excluded, so saving an unchanged SKU passes.
-                CheckSkuIsFree(db, shopId, request.Sku, variation.Id);
-                variation.Sku = request.Sku;
-                variation.Weight = request.Weight;
-                variation.Active = request.Active;
-                // Null options keep the current ones. Any dictionary, empty included, replaces
-                // them all.
-                if (request.Options != null)
-                {
-                    // Clear acts on the options loaded by FindVariation's Include, which is why
-                    // that Include is needed here.
-                    variation.Options.Clear();
-                    variation.Options.AddRange(MakeOptions(request.Options));
-                }
-
+            return UpdateProductVariations(new[] { request })[0];
+        }
+
+        /// <summary>
+        /// Changes all the requested variations, or none if any change is refused. SKUs are judged by
+        /// the state after all changes, so variations can exchange them. Requests for the same
+        /// variation are applied in order.
+        /// </summary>
+        public List<UpdateProductVariationResponse> UpdateProductVariations(IList<UpdateProductVariationRequest> requests)
+        {
+            foreach (UpdateProductVariationRequest request in requests)
+            {
+                ValidationErrorsExtensions.ValidateRequest<UpdateProductVariationRequest>(request, "UpdateProductVariationRequest");
+            }
+
+            using (AcsContext db = new AcsContext())
+            {
+                // All are loaded before any is changed, because loading a changed variation again
+                // could bring its replaced options back.
+                List<ProductVariation> variations = requests.Select(r => FindVariation(db, r.Id)).ToList();
+                for (int i = 0; i < requests.Count; i++)
+                {
+                    ApplyUpdate(variations[i], requests[i]);
+                }
+
+                // A variation requested twice is one tracked instance and must not clash with itself.
+                CheckSkusAreFree(db, variations.Distinct().ToList());
                 db.SaveChanges();
-                return new UpdateProductVariationResponse { ProductVariation = variation };
+                return variations.Select(v => new UpdateProductVariationResponse { ProductVariation = v }).ToList();
             }
         }
 
@@ -149,6 +153,39 @@
             }
         }
 
+        private static ProductVariation MakeVariation(AcsContext db, CreateProductVariationRequest request)
+        {
+            Product product = db.Products.Find(request.ProductId);
+            if (product == null)
+            {
+                throw FaultsAssembler.MakeProductVariationsFaultException(ProductVariationsFault.FaultDetail.ProductNotFound);
+            }
+
+            return new ProductVariation
+            {
+                ProductId = product.Id,
+                Sku = request.Sku,
+                Weight = request.Weight,
+                Active = request.Active,
+                Options = MakeOptions(request.Options)
+            };
+        }
+
+        private static void ApplyUpdate(ProductVariation variation, UpdateProductVariationRequest request)
+        {
+            variation.Sku = request.Sku;
+            variation.Weight = request.Weight;
+            variation.Active = request.Active;
+            // Null options keep the current ones. Any dictionary, empty included, replaces them all.
+            if (request.Options != null)
+            {
+                // Clear acts on the options loaded by FindVariation's Include, which is why that
+                // Include is needed here.
+                variation.Options.Clear();
+                variation.Options.AddRange(MakeOptions(request.Options));
+            }
+        }
+
         private static ProductVariation FindVariation(AcsContext db, long id)
         {
             // Options are included so callers get them with the variation and the update can
@@ -162,16 +199,25 @@
             return variation;
         }
 
-        /// <summary>A SKU names one variation within a shop.</summary>
-        private static void CheckSkuIsFree(AcsContext db, long shopId, string sku, long variationId)
-        {
-            // The shop test runs through the variation's product. For example, when variation 5
-            // keeps SKU "A", its own row is skipped, and an "A" in another shop is not a clash.
-            bool taken = db.ProductVariations.Any(v => v.Sku == sku && v.Id != variationId
-                && db.Products.Any(p => p.Id == v.ProductId && p.ShopId == shopId));
-            if (taken)
-            {
-                throw FaultsAssembler.MakeProductVariationsFaultException(ProductVariationsFault.FaultDetail.DuplicateSku);
+        /// <summary>A SKU names one variation within a shop, among the given and the saved ones.</summary>
+        private static void CheckSkusAreFree(AcsContext db, List<ProductVariation> variations)
+        {
+            // The saved rows of the given variations are skipped, as they are about to be
+            // overwritten. So variation 5 can keep SKU "A", or swap it with variation 6.
+            List<long> ids = variations.Select(v => v.Id).ToList();
+            HashSet<Tuple<long, string>> claimed = new HashSet<Tuple<long, string>>();
+            foreach (ProductVariation variation in variations)
+            {
+                // The shop comes from the variation's product, so an equal SKU in another shop is
+                // not a clash. If no product row matches, FirstOrDefault yields 0.
+                long shopId = db.Products.Where(p => p.Id == variation.ProductId).Select(p => p.ShopId).FirstOrDefault();
+                bool taken = !claimed.Add(Tuple.Create(shopId, variation.Sku))
+                    || db.ProductVariations.Any(v => v.Sku == variation.Sku && !ids.Contains(v.Id)
+                        && db.Products.Any(p => p.Id == v.ProductId && p.ShopId == shopId));
+                if (taken)
+                {
+                    throw FaultsAssembler.MakeProductVariationsFaultException(ProductVariationsFault.FaultDetail.DuplicateSku);
+                }
             }
         }
 
@@ -181,7 +227,7 @@
             if (options != null)
             {
                 // Each dictionary entry becomes one option, with the key as the option name and
-                // the value as its value, so option names are unique within one call.
+                // the value as its value, so option names are unique within one variation.
                 foreach (KeyValuePair<string, string> option in options)
                 {
                     made.Add(new ProductVariationOption { Name = option.Key, Value = option.Value });
